When two SQL Server plans are compared, each plan view knows the plan on the other side, yet the missing indexes it hands out ignore that. Both sides often miss the same indexes, so what the comparison is really about, an index that only one plan asks for, is buried among the shared ones. Let the host choose, per plan view, to get only the missing indexes that the compared plan does not list as well. This must be off unless the host turns it on. A view without a compared plan keeps giving its full list.

The view already has half of what is needed. ComparePlan stores the view on the other side in FComparePlan, and GetMissingIndexes turns the shown plan's XML into a list of TIndexObject. The two never meet: GetMissingIndexes reads only its own Xml and adds one object for every IndexObj element it meets while lInMissing is true. The comparison screen has a left and a right plan view, so a user there who wants the difference has to compare two lists by eye.

I put the choice in a boolean property, OnlyOwnMissingIndexes, that GetMissingIndexes itself honours. The alternative is to filter where the user-defined scenario is raised, but index generation is the other way these indexes are offered, and its host probably calls GetMissingIndexes for itself; that still has to be checked. With the filter in the one method that builds the list, every consumer of the list gets the same answer. The method keeps its name, its empty parameter list and its return type, so existing calls compile as they are.

The next question is how to tell that two indexes are the same. Comparing TIndexObject instances would rest on members or equality that I would have to confirm first, and without a suitable Equals two objects built from identical XML would count as different. The XML element is a safer basis: I take the full text of each IndexObj element, with its attributes and children, and use that as the key. The texts of the other plan go into a HashSet, so each lookup is cheap and repeated elements there do no harm.

Take a plan whose MissingIndexes holds, in a made-up shape, `<IndexObj Table="Orders" />` and `<IndexObj Table="Items" />`, and a compared plan that holds only the Orders element. Today GetMissingIndexes returns two objects, whatever ComparePlan is. With the property false it still returns two. With it true, the Orders text is found in the set and skipped, and the result is the single object for Items. Asked the other way round, the compared view with the property set and this one as its ComparePlan returns an empty list, which is right, because it asks for nothing of its own.

Both plans need the same walk through the XML, so I do not want a second copy of the MissingIndexes loop. The walk becomes a private static ReadMissingIndexes, which takes the XML text and an Action that receives the subtree reader of each IndexObj. The early exit for empty XML and the silent catch of XmlException go with it. The action runs inside the same try block as the constructor call does now, so an XmlException raised while a TIndexObject is being built still ends the walk quietly and leaves the objects gathered so far.

A subtree reader can be consumed only once, and this shapes the filtered path. Once ReadOuterXml has produced the text, nothing remains for the TIndexObject constructor to read, so I give it a fresh reader over that same text. The new reader starts before the element, as the subtree reader does, and the whitespace inside the element is kept, so the constructor should find the same content. When nothing is to be filtered, GetComparePlanIndexes returns null and the subtree reader goes straight to the constructor, exactly as at present. The default route therefore involves no conversion to text at all.

There are a few edge cases. If ComparePlan is null, the property has no effect and the full list comes back. If the compared view has no XML yet, the set is empty and nothing is left out. If its XML breaks off halfway, the set holds the elements read before the break, and only those are excluded; that errs towards offering an index too many, not hiding one. The other plan is read again on each call, so a newly loaded plan counts at once.

Comparing text is strict. The same index written with its attributes in another order, or with different spacing inside the element, counts as a different one and stays in the list. Both plans probably come from the same producer and have the same layout, so I accept that. If IndexObj carries a figure that depends on the plan, such as a cost, equal indexes would also stay apart; a pair of real plans should settle that before a host turns the property on.

The view is also placed on a form through the designer, where a public boolean would otherwise be written out as a setting. I mark the property with DefaultValue(false), which needs System.ComponentModel, so forms that do not use it stay as they are. The class summary and the comment on GetMissingIndexes both need to mention the choice, since the method no longer always gives every missing index of the plan.

A test should pin down the default first: with ComparePlan set and the property untouched, the count equals the number of IndexObj elements. After that come the Orders and Items pair with the property true, in both directions, then a null ComparePlan, a compared view with empty XML, and compared XML cut off after its first IndexObj. One more case should check that an object built on the filtered path carries the same values as one built on the plain path, because that is where the constructor receives a different reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +14,8 @@
     /// (UserDefineIndexClicked; each IndexObj element inside the plan's MissingIndexes element is
     /// one TIndexObject) or as index generation (GenerateIndexClicked), lets the host give help
     /// topics to its missing-index controls (OnAssociateHelpId) and asks the host whether a group
-    /// row has the focus (OnIsFocusGroupRow).
+    /// row has the focus (OnIsFocusGroupRow). On request it leaves out the missing indexes that
+    /// the compared plan lists too (OnlyOwnMissingIndexes).
     /// </summary>
     public class ucExplainPlanSS : ucExplainPlan
     {
@@ -30,6 +32,7 @@
 
         private ucExplainPlanSS FComparePlan;
         private bool FHelpAssociated;
+        private bool FOnlyOwnMissingIndexes;
 
         public ucExplainPlanSS()
         {
@@ -46,6 +49,17 @@
         }
 
         /// <summary>
+        /// True to leave out the missing indexes that ComparePlan lists too. Without a
+        /// ComparePlan it has no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyOwnMissingIndexes
+        {
+            get { return FOnlyOwnMissingIndexes; }
+            set { FOnlyOwnMissingIndexes = value; }
+        }
+
+        /// <summary>
         /// True when the host says a group row (not a scenario) has the focus.
         /// </summary>
         public bool IsFocusGroupRow
@@ -54,19 +68,60 @@
         }
 
         /// <summary>
-        /// The missing indexes of the shown plan.
+        /// The missing indexes of the shown plan, without those of ComparePlan when
+        /// OnlyOwnMissingIndexes is set.
         /// </summary>
         public List<TIndexObject> GetMissingIndexes()
         {
             List<TIndexObject> lResult = new List<TIndexObject>();
-            string lXml = Xml;
-            if (string.IsNullOrEmpty(lXml))
+            HashSet<string> lShared = GetComparePlanIndexes();
+            ReadMissingIndexes(Xml, delegate(XmlReader aIndexObj)
             {
-                return lResult;
+                if (lShared == null)
+                {
+                    lResult.Add(new TIndexObject(aIndexObj));
+                    return;
+                }
+                aIndexObj.MoveToContent();
+                string lText = aIndexObj.ReadOuterXml();
+                if (!lShared.Contains(lText))
+                {
+                    lResult.Add(new TIndexObject(XmlReader.Create(new StringReader(lText))));
+                }
+            });
+            return lResult;
+        }
+
+        /// <summary>
+        /// The IndexObj elements of ComparePlan as text, null when nothing is to be left out.
+        /// </summary>
+        private HashSet<string> GetComparePlanIndexes()
+        {
+            if (!FOnlyOwnMissingIndexes || FComparePlan == null)
+            {
+                return null;
+            }
+            HashSet<string> lResult = new HashSet<string>();
+            ReadMissingIndexes(FComparePlan.Xml, delegate(XmlReader aIndexObj)
+            {
+                aIndexObj.MoveToContent();
+                lResult.Add(aIndexObj.ReadOuterXml());
+            });
+            return lResult;
+        }
+
+        /// <summary>
+        /// Hands each IndexObj element inside MissingIndexes to aOnIndexObj. Stops at malformed XML.
+        /// </summary>
+        private static void ReadMissingIndexes(string aXml, Action<XmlReader> aOnIndexObj)
+        {
+            if (string.IsNullOrEmpty(aXml))
+            {
+                return;
             }
             try
             {
-                using (XmlReader lReader = XmlReader.Create(new StringReader(lXml)))
+                using (XmlReader lReader = XmlReader.Create(new StringReader(aXml)))
                 {
                     bool lInMissing = false;
                     while (lReader.Read())
@@ -81,7 +136,7 @@
                         }
                         else if (lInMissing && lReader.NodeType == XmlNodeType.Element && lReader.Name == "IndexObj")
                         {
-                            lResult.Add(new TIndexObject(lReader.ReadSubtree()));
+                            aOnIndexObj(lReader.ReadSubtree());
                         }
                     }
                 }
@@ -89,7 +144,6 @@
             catch (XmlException)
             {
             }
-            return lResult;
         }
 
         protected override void OnPlanShown(XmlDocument aPlan)
